The check for whether REC, REL or HOLD is active is written out in full three times. Each copy decides whether main and sub readings swap places or which number the danger-voltage warning tests. Keep this in one place so a future mode cannot update one copy and miss another.

Three methods repeat the same three-part test. Check_Minus_MainValue and Check_Minus_SubValue both build converseSub from States_REC != OFF, States_REL == REF and States_HOLD == ON. That flag sends the main value to the sub reading and the sub value to the main reading. Check_DangerVolt has the same three comparisons in a different order (HOLD, REC, REL) and uses them to pick whether ClampMeter_Sub_DReading or ClampMeter_Main_DReading is tested against 30. The three copies must agree. If they do not, the display routes the live value one way while the warning tests the other number. Nothing enforces that today, and the reordered copy in Check_DangerVolt makes the match hard to see.

I will move the test into one private read-only property that sits next to Check_DangerVolt, with a comment on what the swap means. All three sites will read it. In the two formatting methods I keep the local converseSub, assigned from the property. Each method uses that local twice, and the existing comment about main-to-sub routing still describes it, so replacing only the initialiser keeps the change small. An expression-bodied property fits this partial class, which already uses that style for its lists, and it reads the current states on every access, just as the inline expressions do. I considered also merging the gate in Check_REL_HOLD_Value, but that one leaves out REC on purpose, so it stays as it is.

Behaviour does not change. The three comparisons are joined only by ||, so their order does not affect the result, and the state getters probably have no side effects. With States_REC = MAX and REL and HOLD both off, every site sees true now and will see true after. With REC OFF, REL not in REF and HOLD off, every site sees false both before and after, so the main reading gets the main value and Check_DangerVolt tests ClampMeter_Main_DReading. A test should drive each of the three modes alone, plus the all-off case. It should check that Check_Minus_MainValue writes to the sub reading exactly when Check_DangerVolt switches to the sub number.

@@ -491,6 +491,12 @@
             return false;
         }
         /// <summary>
+        /// True while REC, REL or HOLD is active. In those states Check_Minus_MainValue writes to
+        /// the sub reading and Check_Minus_SubValue to the main reading.
+        /// </summary>
+        bool IsReadingSwapped => States_REC != CLAMP_METER_REC_STATE.OFF || States_REL == CLAMP_METER_REL_STATE.REF || States_HOLD == CLAMP_METER_HOLD_STATE.ON;
+
+        /// <summary>
         /// 주 값이 30V 이상일 때, ACV, DCV만 적용
         /// </summary>
         public void Check_DangerVolt()
@@ -501,7 +507,7 @@
             {
                 // In REC, REL or HOLD the live value is routed through the sub-value method, so
                 // ClampMeter_Sub_DReading holds the live number to test.
-                if (States_HOLD == CLAMP_METER_HOLD_STATE.ON || States_REC != CLAMP_METER_REC_STATE.OFF || States_REL == CLAMP_METER_REL_STATE.REF)
+                if (IsReadingSwapped)
                 {
                     IsVisible_DengerVolt = ClampMeter_Sub_DReading >= 30;
                 }
@@ -570,7 +576,7 @@
             }
             // converseSub is true in REC, REL or HOLD. In those states the main value is written
             // to the sub reading.
-            bool converseSub = States_REC != CLAMP_METER_REC_STATE.OFF || States_REL == CLAMP_METER_REL_STATE.REF || States_HOLD == CLAMP_METER_HOLD_STATE.ON;
+            bool converseSub = IsReadingSwapped;
             // Non-numeric text, such as OPEN or an over-range marker, is shown as is. OPEN is
             // rewritten to "oPEn" for the segment display, and W status tags are stripped. The
             // minus flag keeps its previous state here.
@@ -640,7 +646,7 @@
                 IsVisible_Minus_Sub = false;
                 return false;
             }
-            bool converseSub = States_REC != CLAMP_METER_REC_STATE.OFF || States_REL == CLAMP_METER_REL_STATE.REF || States_HOLD == CLAMP_METER_HOLD_STATE.ON;
+            bool converseSub = IsReadingSwapped;
             // Non-numeric sub text always clears the minus flag. Text other than OPEN is first
             // written to both the segment and the sub reading, and then routed to the main reading
             // when converseSub is set.
